The creation date column returns whatever the annotation's date formatting produces, with no provision for dates that cannot sensibly be shown. A PDF may omit an annotation's creation date, and the column then risks presenting a meaningless year-1 date as if it were real. A date that the user's regional calendar cannot represent can raise an exception, so one odd annotation may disrupt the whole list. An annotation without a creation date should give blank text, and an unrepresentable date should still appear in a readable, culture-neutral form. Ordinary dates must read as they do today.

Both text methods of this column are bare pass-throughs. GetStringValue returns the result of GetCreationDateFull, and GetStringValueForSorting returns the result of GetCreationDateShort. Neither asks whether the annotation has a date at all, and neither is prepared for the formatting to fail. Whatever those two calls return or throw goes straight to the code that is filling a cell or building a sort or filter string.

The first gap is the missing date. The creation date entry of a PDF annotation is optional, while CreationDate is a DateTime and so cannot be null. An annotation without the entry therefore has to carry some stand-in moment, which is most probably the default, DateTime.MinValue. The two formatting calls might already blank that out, and their bodies are worth checking, but nothing in this column guarantees it. A user who reads a date in year 1 is being told something false, whereas an empty cell is honest.

The second gap is the calendar. Formatting a DateTime under a culture goes through that culture's calendar, and some calendars cover only a limited span. The Um Al Qura calendar used by the ar-SA culture starts in 1900 and throws ArgumentOutOfRangeException for anything earlier. The full and short strings are probably produced with the current culture, so a file with a wrong but parseable date can make these methods throw on one machine and work on another. A display column should not let one such annotation interrupt its list.

I want the two conditions treated differently, because they mean different things. No date yields string.Empty from both methods, decided before any formatting is attempted. A date that exists but cannot be expressed in the local calendar is still information, so I fall back to the invariant culture instead of hiding it. The full text falls back to the month, day, year and twelve-hour time pattern that the method's own documentation describes, and the sorting text to the invariant short date. Always formatting invariantly would be simpler, but it would change what everybody sees for ordinary dates, so the existing calls stay the first choice.

The catch names ArgumentOutOfRangeException only. A broader catch would also swallow faults that have nothing to do with the calendar, such as a null reference inside the formatting call, and would then touch the same broken object again in the fallback. Those should keep surfacing. The try block holds just the one formatting call, so little else can be mistaken for a calendar problem.

The check for a missing date compares the Date part with DateTime.MinValue instead of the whole value. If a default value has been converted from UTC to local time east of Greenwich, it becomes a few hours past midnight on the first day of year 1, and an exact comparison would let it through. No genuine annotation dates from that day, so treating all of it as unset costs nothing. Ordering is unaffected, since the comment in the sorting method says that Compare works on the actual date and not on these strings.

Take an annotation whose CreationDate is DateTime.MinValue. Today GetStringValue returns whatever GetCreationDateFull makes of it; afterwards it returns an empty string, and so does the sorting text. Take 7 March 1850, 14:05:09, under ar-SA. If the formatting call uses that culture, the exception escapes today; afterwards the full text is "Mar 07, 1850 2:05:09 PM" and the sorting text is "03/07/1850". A date in 2015 under en-US still gets exactly what the two existing calls return.

Tests should pin the blank result for the default date and for a time a few hours into the same day, the fallback strings when formatting throws ArgumentOutOfRangeException, and the untouched result for an ordinary date. Another exception type should still propagate. PDFSummarizer has a branch for this column type, so it is worth checking that blank text reads well there. Date sections are probably titled from the sorting text, and an empty heading for undated annotations deserves a look too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mirilix.Core.Graphics;
 using Mirilix.PDF.Annotations;
 using Mirilix.Framework.Views;
@@ -25,10 +26,24 @@
         /// The the value of the creation date of the annotation in mmm dd, yyy h:mm:ss AM
         /// </summary>
         /// <param name="pAnnotation">the annotation</param>
-        /// <returns>the string in mmm dd, yyy h:mm:ss AM format that represnets the creation date</returns>
+        /// <returns>the string in mmm dd, yyy h:mm:ss AM format that represents the creation date,
+        /// or an empty string if the annotation has no creation date</returns>
         public override string GetStringValue(IAnnotationNode pAnnotation)
         {
-            return pAnnotation.GetCreationDateFull();
+            if (!HasCreationDate(pAnnotation))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return pAnnotation.GetCreationDateFull();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture cannot represent this date.
+                return pAnnotation.CreationDate.ToString("MMM dd, yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -48,7 +63,20 @@
         {
             // Sort and filter strings use the short date. Ordering itself is done by Compare on
             // the actual date.
-            return pAnnotation.GetCreationDateShort();
+            if (!HasCreationDate(pAnnotation))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return pAnnotation.GetCreationDateShort();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same fallback as the display value, in the short form.
+                return pAnnotation.CreationDate.ToString("d", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -69,5 +97,16 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Whether the annotation carries a creation date. The entry is optional in a PDF, so the
+        /// default DateTime counts as no date.
+        /// </summary>
+        private static bool HasCreationDate(IAnnotationNode pAnnotation)
+        {
+            // Compare the day only: a default value converted to local time may be some hours
+            // past DateTime.MinValue.
+            return pAnnotation.CreationDate.Date != DateTime.MinValue;
+        }
     }
 }
